Several hall tests claim behaviour in their comments that their assertions never check, so they would still pass if that behaviour broke. The nickname test never shows that a refused name stays unstored or that a clean name waits for OK. The gold test never shows that the first click only centres the room. The UI-state test cannot tell an added IAP bit from a missing one. Nothing checks that the hall starts with no leftover game scene. Each test should fail when the behaviour its comments describe is broken.

These tests drive the hall through a harness and read back the client state, the UI flags and, in one case, the server's copy of the player. The comments are the spec: they say what each step should cause. In several places the assertions check less than the comments promise. Each gap lets a real regression through, so I treat them as bugs in the tests rather than as nice-to-haves.

In the first test, the click on room 0 is followed by a wait for `CurState == UI_STATE.GamingWindow` and for a `GameSceneUnload` to exist. Nothing checks that the hall had no such object before the click. If an earlier test left a game scene loaded, that part of the wait is met without the click loading anything. I want to pin the starting point: room index -1 and no `GameSceneUnload` before entering. After leaving, the test checks the room index and that the scene object is gone. The test name says leaving returns to the hall, but `SecneState` is only checked to be `kGame` while inside. So after leaving I also assert that it is no longer `GameStateMgr.State.kGame`. That is the only state value I can name from these lines, so `NotEqual` is the honest form.

The nickname test is the weakest. After the bad word is refused, it checks the message and the emptied input, and nothing else. A filter that warned but still sent "大傻逼" to the server would pass. So would one that locked the input's collider on refusal. I add three checks. The client's `GetPlayerName()` and the server record from `Harness.Game.Find(SystemInfo.deviceUniqueIdentifier).data.m_Name` must both differ from the refused name, and the collider must still be enabled. The later assertion that the collider is disabled only means something if it was enabled before.

The clean name has the same gap. The comment says OK confirms the change, but the test presses OK straight after `OnChangeNickName()`. Then it waits with `Harness.Run(() => GetPlayerName() == name)`. Take a name like "小明512". If `OnChangeNickName()` stored it at once and the dialog were decoration, the wait would succeed immediately and the test would pass. With the new lines, between `OnChangeNickName()` and `OnClickOK()`, the client name and the server `m_Name` must still differ from "小明512" and the collider must still be enabled. Under that broken behaviour the first of these fails. The random suffix from `Random.Range(100, 999)` is always three digits, so it cannot collide with the refused name.

In the gold test, the comment says the first click on the last room only moves it to the centre. The test checks `rich.isCenter` after that click but not before it, so a room that was already centred proves nothing. It also does not check that the first click stayed silent about gold. I assert `isCenter` is false before the first click. After it I assert that "金币不足，是否去商城购买？" has not been said yet and that the room index is still -1. A regression where one click both centres and tries to enter would now fail at the first of these. The old test would have passed, because `Said` is probably a lookup in what has been shown so far, so the message would still be found after the second click.

At the end of that test, accepting the shop prompt is checked only through `haveState(UI_STATE.IAP)` and the room index. The comment describes IAP opening while the player stays out of the room. I add three checks: the hall's `UI_STATE.Room` bit is still set, no `GameSceneUnload` exists, and `SecneState` is not `kGame`. A bug that loaded the game scene behind the shop, with the index left at -1, would be caught.

The flag test shows the clearest false positive. It checks `haveState(UI_STATE.Room | UI_STATE.IAP)` after adding IAP. `haveState` is probably a test for any matching bit: the last assertion treats `haveState(UI_STATE.Ready)` as true for `RoomWindow`, and the combined-mask call is used the same way. If so, the combined check passes as long as Room is set. Suppose `AddState` ignored IAP entirely. `CurState` stays `RoomWindow`, which contains Room, so the current assertion is true and the test passes. Removing IAP afterwards then also leaves exactly `RoomWindow`, so every later assertion passes too.

With the new lines, after `AddState(UI_STATE.IAP)` the test asserts `CurState` equals `UI_STATE.RoomWindow | UI_STATE.IAP` exactly. In that broken case `CurState` is plain `RoomWindow`, so the assertion fails. It also asserts `haveState(UI_STATE.IAP)` on its own, and `haveState(UI_STATE.Email)` false. The comment already calls Email not set, and later removing Email must leave `RoomWindow` unchanged, so Email is not one of its bits. After `RemoveState(UI_STATE.IAP)` I add `haveState(UI_STATE.IAP)` false. The existing equality to `RoomWindow` shows IAP is not one of `RoomWindow`'s bits, so this follows if the flags work.

I considered a different fix for the flag test: replace the combined-mask call with two single-bit calls. That would drop a check, and the combined form is a real way callers use `haveState`. The exact equality on `CurState` is stronger and keeps the existing call. For the nickname test I thought about asserting on the dialog text of the confirmation prompt. Its wording does not appear anywhere in the test, and I would only be guessing it. So I assert on the stored name and the collider, both of which the test already reads.

The risks are assumptions about the initial hall. I assume room 0 is centred and room 2 is not. The first test enters room 0 with a single click, so room 0 must start centred, and with three rooms the last one probably does not. I also assume the server record exists right after login, because the test already dereferences it. The remaining checks rest only on values and calls already in these tests: `CurRoomIndex`, `SecneState`, `FindObjectOfType<GameSceneUnload>()`, `haveState`, `Said` and the collider. I change no comment meaning except to extend the comments to cover the new checks. Every existing assertion stays, so nothing is loosened.

I leave the bad-word test as it is. Its `"好人"` case already shows that the empty entry does not match everything. Whether a whitespace-only entry should be skipped is a filter decision I cannot see pinned anywhere, and asserting it would be a guess.

@@ -15,6 +15,10 @@
         Harness.LoginToHall();
         // The hall is expected to list three rooms.
         Assert.Equal(3, Harness.Rooms().Length);
+        // The hall starts with no room entered and no game scene loaded, so the scene waited for
+        // below is the one the click loads, not one left over from before.
+        Assert.Equal(-1, (int)FishGameApp.Instance.GameState.CurRoomIndex);
+        Assert.Null(Object.FindObjectOfType<GameSceneUnload>());
         Harness.Rooms()[0].OnClickEnterRoom();
         Harness.Run(() => UIStateManage.Instance.CurState == UI_STATE.GamingWindow && Object.FindObjectOfType<GameSceneUnload>() != null);
         Assert.Equal(0, (int)FishGameApp.Instance.GameState.CurRoomIndex);
@@ -25,7 +29,9 @@
         Harness.Run(() => UIStateManage.Instance.CurState == UI_STATE.RoomWindow);
         Harness.Frames(1);
         Assert.Null(Object.FindObjectOfType<GameSceneUnload>());
-        // Leaving unloads the game scene and sets the room index back to -1.
+        // Leaving unloads the game scene, takes the app out of the game state and sets the room
+        // index back to -1.
+        Assert.NotEqual(GameStateMgr.State.kGame, FishGameApp.Instance.GameState.SecneState);
         Assert.Equal(-1, (int)FishGameApp.Instance.GameState.CurRoomIndex);
     }
 
@@ -39,11 +45,20 @@
         // A nickname with a bad word is refused with a message, and the input is emptied.
         Assert.True(Harness.Said("昵称含有不文明词语"));
         Assert.Equal(string.Empty, room.GetComponentInChildren<UIInputDerive>().value);
+        // The refused name reaches neither the client nor the server, and the input stays editable.
+        Assert.NotEqual("大傻逼", FishGameApp.Instance.DataCenter.GetPlayerName());
+        Assert.NotEqual("大傻逼", Harness.Game.Find(SystemInfo.deviceUniqueIdentifier).data.m_Name);
+        Assert.True(room.GetComponentInChildren<UIInputDerive>().GetComponent<Collider>().enabled);
 
         // A random three-digit suffix makes the name differ from run to run.
         Player.Type("UIRoom", "nickNameInput", "小明" + Random.Range(100, 999));
         string name = room.GetComponentInChildren<UIInputDerive>().value;
         room.OnChangeNickName();
+        // Until OK confirms the change, neither the client nor the server keeps the name and the
+        // input can still be edited.
+        Assert.NotEqual(name, FishGameApp.Instance.DataCenter.GetPlayerName());
+        Assert.NotEqual(name, Harness.Game.Find(SystemInfo.deviceUniqueIdentifier).data.m_Name);
+        Assert.True(room.GetComponentInChildren<UIInputDerive>().GetComponent<Collider>().enabled);
         // OK confirms the change; the client and the server then keep the name, and the input's
         // collider is disabled so it cannot be edited again.
         UISmallDialog.Instance.OnClickOK();
@@ -58,16 +73,24 @@
         Harness.LoginToHall();
         Harness.Run(() => Harness.Said("欢迎来到捕鱼世界，祝您好运！"));
         UIRoomItem rich = Harness.Rooms()[2];
+        // The last room starts away from the centre.
+        Assert.False(rich.isCenter);
         rich.OnClickEnterRoom();
-        // The first click only moves the room to the centre; the second tries to enter it and,
-        // with too little gold, asks to open the shop.
+        // The first click only moves the room to the centre: it neither asks about gold nor enters.
+        // The second tries to enter it and, with too little gold, asks to open the shop.
         Assert.True(rich.isCenter);
+        Assert.False(Harness.Said("金币不足，是否去商城购买？"));
+        Assert.Equal(-1, (int)FishGameApp.Instance.GameState.CurRoomIndex);
         rich.OnClickEnterRoom();
         Assert.True(Harness.Said("金币不足，是否去商城购买？"));
         UISmallDialog.Instance.OnClickOK();
         Assert.True(UIStateManage.haveState(UI_STATE.IAP));
-        // Accepting opens IAP while the room index stays -1.
+        // Accepting opens IAP over the hall while the room index stays -1 and no game scene is
+        // loaded.
+        Assert.True(UIStateManage.haveState(UI_STATE.Room));
         Assert.Equal(-1, (int)FishGameApp.Instance.GameState.CurRoomIndex);
+        Assert.Null(Object.FindObjectOfType<GameSceneUnload>());
+        Assert.NotEqual(GameStateMgr.State.kGame, FishGameApp.Instance.GameState.SecneState);
     }
 
     [Fact]
@@ -88,11 +111,16 @@
         UIStateManage.Instance.Initialize();
         UIStateManage.SetState(UI_STATE.RoomWindow);
         UIStateManage.AddState(UI_STATE.IAP);
-        // haveState finds Room and IAP after RoomWindow plus IAP; removing IAP restores RoomWindow
-        // exactly, and removing Email, which is not set, changes nothing.
+        // Adding IAP sets exactly its bit on top of RoomWindow. haveState then finds IAP on its own
+        // as well as together with Room, but not Email, which is not set. Removing IAP restores
+        // RoomWindow exactly and haveState no longer finds it; removing Email then changes nothing.
+        Assert.Equal(UI_STATE.RoomWindow | UI_STATE.IAP, UIStateManage.Instance.CurState);
+        Assert.True(UIStateManage.haveState(UI_STATE.IAP));
         Assert.True(UIStateManage.haveState(UI_STATE.Room | UI_STATE.IAP));
+        Assert.False(UIStateManage.haveState(UI_STATE.Email));
         UIStateManage.RemoveState(UI_STATE.IAP);
         Assert.Equal(UI_STATE.RoomWindow, UIStateManage.Instance.CurState);
+        Assert.False(UIStateManage.haveState(UI_STATE.IAP));
         UIStateManage.RemoveState(UI_STATE.Email);
         Assert.Equal(UI_STATE.RoomWindow, UIStateManage.Instance.CurState);
         Assert.True(UIStateManage.haveState(UI_STATE.Ready));
